EvaluateFormula returns a figure even when a leg of the spread has no price. An empty bid, ask, last price or yield goes into the expression as 0, so the spread can look like a real quote while it is really the price of the other leg. A caller should be able to ask for an empty result in that case, and to learn the names of all the legs that have no usable price, so that the screen can say what the spread is waiting for. Existing calls must keep returning what they return today.

EvaluateFormula fills each variable of the formula with a figure chosen by lScripDataType and then hands the filled token to the Evaluator. Nothing between those two steps asks whether the chosen figure is a price at all. In the switch, each case only turns its double into text, so a bid of 0 becomes the text "0" and is treated like any other number.

For a spread this is a bad failure, because the outcome looks plausible. Suppose a formula subtracts the ask of a second leg from the bid of a first leg. lBidRate is 123.45 for the first leg and lAskRate is 0 for the second, because nobody is offering. Today the variables receive "123.45" and "0", and the evaluator probably answers 123.45. That is the price of one leg, displayed as if it were the spread.

The caller cannot detect this afterwards. The method returns only a string and a timestamp, and 123.45 carries no sign that a leg was empty. The evaluator's reason text does not help either: the comment at the end of the method says that it is discarded, and from the evaluator's point of view 0 is probably a valid operand anyway.

Two neighbouring cases have the same effect. A variable with no entry in f_objScripHash is skipped with only lCounter advancing, so it reaches the evaluator unset. A variable whose data type matches no case leaves the switch without a figure. A failed ProcessTouchlineInfo lookup does return an empty string, but it does not say which leg failed. All of these mean that the leg has no usable price, so I treat them together.

I do not want to change the existing four-argument call. Some screen may rely on seeing a number even when one leg is empty, and a formula may legitimately carry a figure of 0. So the check has to be requested. I keep the present signature and let it delegate to an overload that takes one more parameter, an ArrayList called f_objUnquotedLegs. The old entry point passes null, and null switches the check off.

A bool option would be enough to blank the result, but the caller would still have to guess which leg is responsible. A list answers both questions with one parameter: passing it asks for the check, and its contents name the legs. ArrayList fits the file, which already takes a Hashtable from the same System.Collections namespace, so no new using directive is needed.

The natural place for the test is inside the switch, because only there is it known which of the six figures the variable uses. A leg that asks for the bid must not be rejected because its ask is empty. Each case therefore sets lLegQuoted from the same double that it formats. The flag starts as false, so an unknown data type counts as having no price without needing a default case.

I compare the final figure with 0, not the raw field of the record. The final figure is what enters the expression, so it is the one that can mislead. If the scaling turns a raw price into 0, the leg is just as useless to the formula as an empty book. The price of this rule is that a genuine 0 cannot be told apart from a missing one, which is a further reason for the check to be optional.

The lookup failure needs a decision. Today a -1 returns at once, and without a list that must stay. With a list, returning at once would name only the first broken leg, and the user would find the next one only after the first is repaired. So when a list is given, I record the name, advance lCounter and continue with the next variable. Advancing lCounter matters, because values are written back by position and a missed step would put later figures into the wrong slots.

Continuing has one side effect. Later variables are still processed after a failed lookup, so the one that matches f_strKeyInfo can raise f_nTimeStamp even though the result is empty. I think this is right, since the timestamp describes the record and not the spread, and the present early return also keeps a timestamp already raised. The comment on the new overload says so, because a caller might otherwise read a newer timestamp as a new value.

Once the loop ends, a list that is not empty means that the expression must not be evaluated. At that point result is still "", so the method can simply return it before the Evaluator is created. With the example above, the new overload returns "" and the list holds the name of the second leg. If that ask later becomes 120.5, the list is empty and the same expression is evaluated with "123.45" and "120.5", just as the old call does it.

The list needs clear rules for repeated use, since a market screen probably calls this again and again with the same object. The method clears it before anything else, even before the test for an empty formula, so names from the previous call never survive. The names are in the spaced form of lStrSearch, which is also the form of the hash keys, so the caller can look the entry up directly. A name used twice in a formula is listed once.

An exception still ends in the catch block with an empty string. Names recorded before the exception stay in the list, so an empty result with an empty list is possible, and it means a failure other than a missing price. An empty formula gives the same combination. The comment on the parameter states this, so that nobody takes an empty list alone as proof of success.

A test should pin down both entry points on the same data. With one leg at 0, the four-argument call must return what it returns now, while the new one returns "" and exactly one name. Further cases are a variable missing from the hash, a failed lookup followed by a second empty leg, where both names must appear, a leg with an empty ask that only asks for its bid, which must pass, and a second call with the same list after the price has arrived.

@@ -5,7 +5,9 @@
  * segment-specific rules. The value matching the data type is written into the variable, and the
  * filled expression is then evaluated into a string. An empty string comes back for an empty
  * formula, a failed record lookup or any exception, and the caller's timestamp is raised from the
- * record whose key matches the caller's key.
+ * record whose key matches the caller's key. A caller that passes a list for unquoted legs also
+ * gets an empty string when any variable has no usable price, and finds the names of those
+ * variables in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,52 @@
 		/// </summary>
 		public String EvaluateFormula(string f_strFormula, string f_strKeyInfo, Hashtable f_objScripHash, ref int f_nTimeStamp)
 		{
+			// No list means no check for unquoted legs: a price of 0 goes into the expression
+			// like any other number.
+			return EvaluateFormula(f_strFormula, f_strKeyInfo, f_objScripHash, ref f_nTimeStamp, null);
+		}
+
+		/// <summary>
+		/// Notes a variable that has no usable price. Does nothing when the caller gave no list,
+		/// and notes a name only once even if the formula uses it several times.
+		/// </summary>
+		private static void AddUnquotedLeg(ArrayList f_objUnquotedLegs, string f_strLegName)
+		{
+			if( f_objUnquotedLegs == null )
+			{
+				return;
+			}
+
+			if( !f_objUnquotedLegs.Contains( f_strLegName ) )
+			{
+				f_objUnquotedLegs.Add( f_strLegName );
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the formula like the overload without a list, but returns "" instead of a
+		/// figure when any variable has no usable price. A variable has no usable price when it
+		/// is not in f_objScripHash, when its record cannot be loaded, when its data type is
+		/// unknown, or when the figure its data type asks for is 0.
+		/// </summary>
+		/// <param name="f_strFormula">The spread formula.</param>
+		/// <param name="f_strKeyInfo">Key of the record that may raise f_nTimeStamp.</param>
+		/// <param name="f_objScripHash">Spaced variable names mapped to
+		/// CSpreadSymbolScripDetails entries.</param>
+		/// <param name="f_nTimeStamp">Only ever raised. It can be raised even when the result is
+		/// "" because of an unquoted leg.</param>
+		/// <param name="f_objUnquotedLegs">Cleared first, then filled with the spaced names of
+		/// the variables that have no usable price. Null switches the check off. An empty list
+		/// together with a "" result means an empty formula or another failure.</param>
+		public String EvaluateFormula(string f_strFormula, string f_strKeyInfo, Hashtable f_objScripHash, ref int f_nTimeStamp, ArrayList f_objUnquotedLegs)
+		{
+			// Cleared before any early exit, so that a list used for many calls never shows the
+			// names of an earlier one.
+			if( f_objUnquotedLegs != null )
+			{
+				f_objUnquotedLegs.Clear();
+			}
+
             // A null or empty formula returns "" before any parsing or lookup. The string ==
             // operator does not throw on null, so the order of the two tests does not matter.
             if (f_strFormula == "" || f_strFormula == null)
@@ -83,6 +131,7 @@
 					// advances for it.
 					if( !f_objScripHash.Contains( lStrSearch ) )
 					{
+						AddUnquotedLeg( f_objUnquotedLegs, lStrSearch );
 						lCounter ++;
 					}
 					if( f_objScripHash.Contains( lStrSearch ) )
@@ -102,11 +151,22 @@
 						// variable can carry over; ProcessTouchlineInfo fills it by ref.
 						lmarketWatchDataInfo = new CMarketWatchDataInfo();
 
-						// A -1 from the lookup aborts the whole formula with "" and skips
-						// evaluation. Any timestamp already raised for an earlier variable is
-						// kept, because f_nTimeStamp is by ref.
+						// Without a list, a -1 from the lookup aborts the whole formula with ""
+						// and skips evaluation. Any timestamp already raised for an earlier
+						// variable is kept, because f_nTimeStamp is by ref.
 						if( -1 == ProcessTouchlineInfo( lStrKeyInfo, ref	lmarketWatchDataInfo))
 						{
+							// With a list, the remaining variables are still examined, so that
+							// the caller gets every unquoted leg and not only the first one.
+							// lCounter must advance here too, or later values would be written
+							// to the wrong variable.
+							if( f_objUnquotedLegs != null )
+							{
+								AddUnquotedLeg( f_objUnquotedLegs, lStrSearch );
+								lCounter ++;
+								continue;
+							}
+
 							result = "";
 							return result;
 						}
@@ -455,6 +515,11 @@
 						}
 
 
+						// Tells whether the figure this variable asks for is a usable price. Only
+						// the chosen figure counts, so a leg that uses the bid is not held up by
+						// an empty ask. Stays false when the data type matches no case.
+						bool lLegQuoted = false;
+
                         // Each case formats its double with the current culture, so the decimal
                         // separator of the value given to the evaluator follows the machine's
                         // settings.
@@ -463,38 +528,51 @@
                             case (int)ScripDataType.scrLtp:
 							{
 								lStrResult = lLastTrdPrice.ToString();
+								lLegQuoted = ( lLastTrdPrice != 0 );
 								break;
 							}
 
                             case (int)ScripDataType.scrBid:
 							{
 								lStrResult = lBidRate.ToString();
+								lLegQuoted = ( lBidRate != 0 );
 								break;
 							}
 
                             case (int)ScripDataType.scrAsk:
 							{
 								lStrResult = lAskRate.ToString();
+								lLegQuoted = ( lAskRate != 0 );
 								break;
 							}
 							
                             case (int)ScripDataType.scrLtyield:
 							{
 								lStrResult = lLastTrdYield.ToString();
+								lLegQuoted = ( lLastTrdYield != 0 );
 								break;
 							}
 
                             case (int)ScripDataType.scrBidYield:
 							{
 								lStrResult = lBidYield.ToString();
+								lLegQuoted = ( lBidYield != 0 );
 								break;
 							}
 
                             case (int)ScripDataType.scrAskYield:
 							{
 								lStrResult = lAskYield.ToString();
+								lLegQuoted = ( lAskYield != 0 );
 								break;
 							}
+						}
+
+						// Only notes the name. The value is still written below, because without
+						// a list the expression is evaluated with it as it is.
+						if( !lLegQuoted )
+						{
+							AddUnquotedLeg( f_objUnquotedLegs, lStrSearch );
 						}
 
 						// Values are assigned by position, so lCounter must advance in step with
@@ -507,6 +585,14 @@
 					
 				}
 
+				// With a leg missing, the expression would give a number that looks like a spread
+				// but is not one. The result is still "" here, and the list tells the caller which
+				// legs are to blame.
+				if( f_objUnquotedLegs != null && f_objUnquotedLegs.Count > 0 )
+				{
+					return result;
+				}
+
 				// The Evaluator works on the same token object, now holding the values set above.
 				// The result comes back by ref, and the reason is discarded.
 				Evaluator lEvalLogic = new Evaluator( lScripRegularExpress );
@@ -516,7 +602,8 @@
 			catch (Exception exc)
 			{
 				// Logs the message under this file's name and the method name, then resets the
-				// result so the caller sees the same "" as for other failures.
+				// result so the caller sees the same "" as for other failures. Names already noted
+				// in f_objUnquotedLegs stay there.
 				CErrorLog.WriteLog(TERMINAL_FILE_NAME_SPREADAPP," EvaluateFormula()",exc.Message.ToString(),(short)ErrorLogType.eltError);
 				result="";
 			}
